The job panel spells out the same steps again and again. The second, elite and normal buttons each carry their own copy of the "already has this job" check, and every short notice repeats the same size, timing, layer and sound values. The click hookups for the sprites repeat one long expression as well. Changing how a notice looks, or how an assignment is refused, means touching several places that can drift apart. Please have each of these rules stated once. Players must see no difference: same messages, same requests, same buttons.

The panel's job buttons all do nearly the same thing, and the code says so itself: a comment in OnSecondClick announces that the same pattern is used for each job below. OnSecondClick, OnEliteClick and OnNormalClick each compare mInfo.JobType with one job, show a floating message and return if it matches, and otherwise call mManager.SendAssign with mInfo.Uid and that same job. Only two things vary between the three bodies: the job value and the message key. A comment that has to explain a repeated pattern is a good sign that the pattern wants to be a method.

There is a second layer of repetition under the first. The call to UI.FloatingBox appears four times, three times in those handlers and once in the branch that reports an offline target for the top job. Each copy passes 100, default(Color), 400, "UI" and the same click sound path. If somebody wants a different sound or duration for this panel's notices, they have to find all four, and missing one leaves a panel that behaves inconsistently for no visible reason.

The third repetition is in the setup code, where five lines fetch a listener through UIEventListener.Get(mSprites["..."].gameObject) and assign onClick. It is harmless, but the interesting part of each line, which sprite goes to which handler, is buried in the middle of plumbing. A small method that takes the sprite name and returns the listener leaves just the name and the handler on each line. I prefer returning the listener to passing the handler in, because then the helper does not need to mention the listener's delegate type, and the assignment to onClick stays as plain as it is now.

For the job buttons I want one method, AssignJob, taking the job and the key of the message for a member who already holds it. The refusal test, the early return and the send then live together, and the job that is compared is by construction the job that is sent. Today a careless copy could compare against one job and send another, and nothing in the code would catch it. The existing comment about the shared pattern moves to that method, reworded, since it would no longer be true of OnSecondClick.

I considered going further and dropping the three named handlers, either with lambdas in the setup code or with a table from sprite name to job and message key. That would save a few more lines, but the named handlers make it easy to see what a button does and keep the wiring uniform with the top and mask buttons, which have different behaviour. One-line handlers calling AssignJob are short enough. Deriving the message key from the job is no good either: the keys are FamilyAreadySec, FamilyAreadyElite and FamilyAreadyNormal, and the first is abbreviated, so a constructed key would need a special case. The odd spelling has to stay as it is, because the keys are presumably looked up in a text table elsewhere.

The top job must not be folded into AssignJob. Its visible rule is a different one: it checks mInfo.Online and shows FamilyNumberNotOnline when the target is offline, then sends the request. It has no "already holds it" test next to that check, and routing it through the shared method would add one, which is a behaviour change that nobody asked for. The only thing it shares with the other buttons is the way the notice is shown, so it uses the ShowTip helper and keeps its own condition and its own SendAssign call.

A concrete case makes the equivalence easy to check. Take a member whose JobType is Second. Under the present lines, clicking the second button shows the text for FamilyAreadySec with 100, 400 and the click sound, and nothing is sent. With the new lines, OnSecondClick calls AssignJob with Type.Second and "FamilyAreadySec", the comparison is true, ShowTip makes the same call with the same values, and the method returns before SendAssign. If the same member's elite button is clicked, the comparison with Type.Elite is false both before and after, so SendAssign receives the member's Uid and Type.Elite in both cases.

The edge cases carry over too. A click arriving while mInfo is still null fails on reading mInfo.JobType today and would do so in AssignJob, so I neither hide nor add a failure. A sprite name that is absent from mSprites still throws from the dictionary lookup during setup. The helper is only called after mSprites has been filled, and the five hookups keep their order. The parameter of AssignJob is declared as FamilyMemberInfo.Type, which I take to be an enum, as its use in comparisons and arguments suggests.

Nothing outside the class should have to move. Other code fetches this panel through UI.GetPanel and, in the network handling, hides it with SetVisible(false); the new methods are private and no existing member is renamed or given another signature. Keeping the work inside the panel also seems right for the notice values: other panels may well show floating messages with similar numbers, but whether they are meant to match is a question for another day, and a shared default would reach much further than this cleanup.

What a test should pin down is the small matrix of held job against clicked button. For each of second, elite and normal, a matching job gives exactly one notice with that button's key and no request, and any other job gives exactly one request carrying the member's Uid and the clicked job, with no notice. For the top job, an offline target gives the FamilyNumberNotOnline notice and no request, while an online one gives a request for Type.Top. Because the panel leans on static UI calls and scene objects, this is probably easiest as a manual pass in the running game, clicking each button once per case and the mask once to confirm the hookups.

@@ -20,15 +20,19 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         mGrid = transform.FindChild("Grid").GetComponent<UIGrid>();
-        UIEventListener.Get(mSprites["Top"].gameObject).onClick = OnTopClick;
-        UIEventListener.Get(mSprites["Second"].gameObject).onClick = OnSecondClick;
-        UIEventListener.Get(mSprites["Elite"].gameObject).onClick = OnEliteClick;
-        UIEventListener.Get(mSprites["Normal"].gameObject).onClick = OnNormalClick;
-        UIEventListener.Get(mSprites["Mask"].gameObject).onClick = OnMaskClick;
+        SpriteListener("Top").onClick = OnTopClick;
+        SpriteListener("Second").onClick = OnSecondClick;
+        SpriteListener("Elite").onClick = OnEliteClick;
+        SpriteListener("Normal").onClick = OnNormalClick;
+        SpriteListener("Mask").onClick = OnMaskClick;
         // The text table stores line breaks as a literal backslash-n, and this turns them into
         // real newlines.
         mLabels["Content"].text = TEXT.LABEL("FamilyJobOpContent").Replace("\\n","\n");
         mManager = FamilyManager.Inst;
+    }
+    private UIEventListener SpriteListener(string spriteName)
+    {
+        return UIEventListener.Get(mSprites[spriteName].gameObject);
     }
     private void OnMaskClick(GameObject obj)
     {
@@ -49,7 +53,7 @@
         {
             if (!mInfo.Online)
             {
-                UI.FloatingBox(TEXT.MESSAGE("FamilyNumberNotOnline"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+                ShowTip("FamilyNumberNotOnline");
                 return;
             }
             mManager.SendAssign(mInfo.Uid, FamilyMemberInfo.Type.Top);
@@ -57,32 +61,35 @@
     }
     private void OnSecondClick(GameObject obj)
     {
-        // The same pattern is used for each job below: if the member already has this job, a
-        // message is shown and nothing is sent.
-        if (mInfo.JobType == FamilyMemberInfo.Type.Second)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("FamilyAreadySec"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
-            return;
-        }
-        mManager.SendAssign(mInfo.Uid, FamilyMemberInfo.Type.Second);
+        AssignJob(FamilyMemberInfo.Type.Second, "FamilyAreadySec");
     }
     private void OnEliteClick(GameObject obj)
     {
-        if (mInfo.JobType == FamilyMemberInfo.Type.Elite)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("FamilyAreadyElite"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
-            return;
-        }
-        mManager.SendAssign(mInfo.Uid, FamilyMemberInfo.Type.Elite);
+        AssignJob(FamilyMemberInfo.Type.Elite, "FamilyAreadyElite");
     }
     private void OnNormalClick(GameObject obj)
     {
-        if (mInfo.JobType == FamilyMemberInfo.Type.Normal)
+        AssignJob(FamilyMemberInfo.Type.Normal, "FamilyAreadyNormal");
+    }
+    /// <summary>
+    /// Shared by the second, elite and normal buttons: if the member already has the job, the
+    /// message stored under alreadyKey is shown and nothing is sent.
+    /// </summary>
+    private void AssignJob(FamilyMemberInfo.Type job, string alreadyKey)
+    {
+        if (mInfo.JobType == job)
         {
-            UI.FloatingBox(TEXT.MESSAGE("FamilyAreadyNormal"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+            ShowTip(alreadyKey);
             return;
         }
-        mManager.SendAssign(mInfo.Uid, FamilyMemberInfo.Type.Normal);
+        mManager.SendAssign(mInfo.Uid, job);
+    }
+    /// <summary>
+    /// Every floating message of this panel goes through here, so they all look and sound alike.
+    /// </summary>
+    private void ShowTip(string messageKey)
+    {
+        UI.FloatingBox(TEXT.MESSAGE(messageKey), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
     }
     /// <summary>
     /// Repositions the grid every time because the panel is reused for different members.
